Dragging a name onto the formula editor inserts it exactly as it comes, so a name dropped right beside another name or number fuses with it. "Sales" dropped at the end of "Rate" becomes "RateSales", which reads as one valid but different name and is easy to miss. A dropped name should stay a separate word from whatever it lands against, on either side and also when it lands in the middle of a word. Drops inside quoted text, and drops that touch only spaces, operators or brackets, should keep inserting exactly the dragged string.

The drop handler takes the dragged string from the event data and hands it straight to SyntaxEditor.Insert. The caret has already been placed under the pointer by the drag-over handler, as the comment above that call says. Nothing looks at the characters on either side of the caret, so whether the result is still a sensible formula depends on the pointer landing next to a space or an operator.

That is fragile with a mouse, because the natural target is the end of an existing name. Take the formula "Total + Rate", twelve characters long, and drop "Sales" at index 12. Today the document becomes "Total + RateSales". That is well-formed JavaScript, so neither the syntax nor the highlighting is likely to give the mistake away; the formula simply refers to a name nobody meant. With the new lines the same drop gives "Total + Rate Sales". An operator is still missing, but both names are intact and the gap is plain to see.

The rule I want is narrow: add a space on a side only when a word character of the dragged string would touch a word character of the formula on that side. Word characters are letters, digits, the underscore and the dollar sign, which covers ordinary JavaScript names and whole numbers. Dropping "Sales" at index 0 of "Total + Rate" therefore gives "Sales Total + Rate", with a space on the right only. If the pointer lands inside "Total", both sides touch and the string gets a space on each side. The split word is still broken, as it is today, but the dropped name survives.

Always padding with spaces would be simpler, but it would change drops that are fine now, such as one between an opening and a closing bracket, and it would leave double spaces next to existing ones. Guessing an operator goes too far, since the editor has no idea which one the user wants. Moving the caret to the nearest word edge is tempting, but the caret already shows the user where the text will go, and inserting somewhere else would contradict it.

Quoted text is the exception. Inside a string literal a space is content, so adding one would alter the value the formula yields. For the formula 'Net' including its quotes, a drop of "Sales" at index 4, just before the closing quote, gives 'NetSales' today and must still do so. I scan from the start of the formula to the caret and track the open quote, skipping the character after a backslash. Single and double quotes also end at a line break, so a stray apostrophe on one line does not switch the spacing off for all the lines below; a backtick literal may span lines, so it stays open. The scan does not recognise comments or regular expressions, which I accept: a quote there can suppress a needed space, or let one into a literal that follows it.

Drag data that is not a string produces null from the cast, and the handler passes that to Insert now. The spacing step has to read the first and last characters, so it returns null or empty input as it came and the call to Insert receives what it receives today. Everything is still inserted in one call, so I expect undo to treat the drop as one step, spaces included.

The neighbours are read from the Formula text at CaretPosition.Index before the insertion. One thing still has to be checked in the running control: if Insert replaces an active selection, the neighbours after the replacement could differ from the ones I looked at. The worst outcome there is a surplus or missing space, never lost text.

The spacing decision depends only on two strings and an index, so I keep it in static methods apart from the event handling. A test should pin down a touch on the left, on the right and on both sides, no touch beside an operator or at either end of the formula, a drop in an empty formula, and a drop inside each kind of quote. It should also cover an escaped quote, an unclosed apostrophe on an earlier line, and null input. The file's opening comment describes the drop as a plain insertion, so it needs to mention the spacing too.

@@ -2,7 +2,8 @@
  * User control wrapping a Telerik SyntaxEditor that is used to edit a formula string. It registers
  * bracket folding and JavaScript highlighting. The Formula property reads and replaces the
  * editor's whole text. Strings dragged onto the editor are inserted where the pointer is:
- * drag-over moves the caret under the pointer and drop inserts at that caret.
+ * drag-over moves the caret under the pointer and drop inserts at that caret. Outside quoted text,
+ * a dropped string is set apart with spaces from any name or number it would otherwise fuse with.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,11 @@
 		/// Text position under the pointer, recomputed on each drag-over event.
 		/// </summary>
 		private CaretPosition dropPos;
+
+		/// <summary>
+		/// Characters that open and close a string literal in a formula.
+		/// </summary>
+		private const string QuoteChars = "'\"`";
 		
 		public FormulaEditorView()
 		{
@@ -45,7 +51,8 @@
 			var formInfo = e.Data.GetData(typeof(string)) as string;
 			// Inserts the dragged string at the caret, which OnDragOver has already moved to the
 			// pointer's position.
-			SyntaxEditor.Insert(formInfo);
+			// Spaces are added where it would run into a neighbouring word.
+			SyntaxEditor.Insert(SeparateFromNeighbours(formInfo, this.Formula, SyntaxEditor.CaretPosition.Index));
 		}
 
 		private void OnDragOver(object sender, Telerik.Windows.DragDrop.DragEventArgs e)
@@ -54,6 +61,44 @@
 			dropPos = SyntaxEditor.EditorPresenter.GetPositionFromViewPoint(point);
 			SyntaxEditor.CaretPosition.MoveToPosition(dropPos);
 			this.SyntaxEditor.Focus();
+		}
+
+		/// <summary>
+		/// Returns the text with a space on each side where it would fuse with a word of the formula.
+		/// </summary>
+		private static string SeparateFromNeighbours(string text, string formula, int index)
+		{
+			// Inside a string literal a space would change the literal's value.
+			if (string.IsNullOrEmpty(text) || IsInsideLiteral(formula, index))
+				return text;
+
+			var touchesLeft = index > 0 && IsWordChar(formula[index - 1]) && IsWordChar(text[0]);
+			var touchesRight = index < formula.Length && IsWordChar(text[text.Length - 1]) && IsWordChar(formula[index]);
+			return (touchesLeft ? " " : "") + text + (touchesRight ? " " : "");
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+
+		private static bool IsInsideLiteral(string formula, int index)
+		{
+			char? quote = null;
+			for (var i = 0; i < index; i++)
+			{
+				var c = formula[i];
+				if (quote == null)
+				{
+					if (QuoteChars.IndexOf(c) >= 0)
+						quote = c;
+				}
+				else if (c == '\\')
+					i++; // the escaped character cannot close the literal
+				else if (c == quote || (quote != '`' && (c == '\n' || c == '\r')))
+					quote = null; // only a backtick literal may span lines
+			}
+			return quote != null;
 		}
 
 		private void SyntaxEditor_OnLoaded(object sender, RoutedEventArgs e)
